The XML helpers that read a "leaf" value of an element search the whole subtree instead of the element's own children. When a nested element deeper in the document shares the name of a direct child, and comes first in document order, the nested value is returned and the element's own value is ignored. The element's own attribute is also checked only after every descendant. Lookups should prefer the nearest match: a direct child first, then the element's own same-named attribute, and only then a deeper descendant. Documents without a direct match should behave as before.

`GetFirstElement` is the base of both `GetElementValue` overloads. Its summary promises a leaf node, and the parameter docs call `name` the leaf node's name. But its body calls `parent.GetElementsByTagName(name)`. That method does not limit itself to children. It walks every descendant of `parent` in document order and returns every element whose qualified name matches. Taking `elems[0]` therefore gives the first match anywhere in the subtree, not the element's own child.

This matters because these helpers read business documents, and those documents often reuse element names at different levels. Take an invoice such as `<Invoice><Line><Amount>5</Amount></Line><Amount>100</Amount></Invoice>`. Today `GetElementValue<decimal>(invoice, "Amount")` finds the nested `Amount` inside `Line` first and returns 5, presumably through `ObjUtils.Cast<T>`. The invoice's own total of 100 is never reached. The string overload has the same defect, and so does every direct caller of `GetFirstElement`.

There is a second ordering problem of the same kind. Both `GetElementValue` overloads fall back to `parent.HasAttribute(name)` only when the subtree search finds nothing. So for `<Customer Phone="1"><Contact><Phone>2</Phone></Contact></Customer>`, a lookup of "Phone" returns "2" from a grandchild rather than "1" from the customer itself. The documented intent is "read the leaf node; if it is missing, read the target element's attribute of the same name". A grandchild is not that leaf node, so the attribute should win.

The obvious fix is to make `GetFirstElement` look only at direct children. I don't want to do that outright. Some callers probably rely on the deep search. The print processor reads "TrackingNumber" and "Products" straight from the document root, and those may well sit one level deeper in some inputs. Dropping the descendant search would turn those into empty strings or nulls, which silently changes data. So I keep descendant search as the last resort and only change precedence. A direct child now beats anything deeper, and the element's own attribute beats a deeper descendant.

I split the lookup into two private helpers. `FindChildElement` iterates `parent.ChildNodes`, skips non-element nodes such as text, comments and whitespace, and compares `child.Name` with `name`. Comparing `Name`, the qualified name, keeps the same matching rule `GetElementsByTagName` applies, so prefixed names behave the same way. `FindDescendantElement` is the old body of `GetFirstElement`, unchanged, including the `null`/empty check and the cast.

`GetFirstElement` becomes the child lookup coalesced with the descendant lookup. Its public signature and its `null` result when nothing matches stay the same. Both `GetElementValue` overloads use the helpers directly in three steps. First they look for a direct child and return its `InnerText`. Next they try `parent.GetAttribute(name)` when the attribute exists. Then they try a descendant's `InnerText`. Finally they return `defaultValue`. The generic overload keeps passing every text through `ObjUtils.Cast<T>`, as before.

I considered another route: keep `GetFirstElement` as is and filter its `XmlNodeList` for an item whose `ParentNode` is `parent`. That still builds and scans the whole descendant list on every lookup. It also mixes two rules in one loop, which makes the attribute step hard to place between them. A plain child scan followed by the existing deep search states the precedence directly, and the common case stops after the first level.

Now the examples under the new code. The invoice lookup finds the direct `Amount` child and returns 100. The customer lookup finds no direct `Phone` child, sees the `Phone` attribute and returns "1". A root such as `<Order><Ship><TrackingNumber>X</TrackingNumber></Ship></Order>` has no direct child and no attribute, so the descendant step still returns "X", exactly as today. A document where the only match is a direct child gives the same result as before, because in document order a direct child that comes before any nested match was already first.

Some edge cases. A `name` of "*" matches every element for `GetElementsByTagName` but never equals a `Name` in the child scan. The descendant step then returns the first element in document order. That is the first child element, the same as before. If `parent` has no child nodes at all, the loop does nothing and the old path runs unchanged. Element order among several direct children is kept, because `ChildNodes` is in document order and the first match is returned. An empty direct child such as `<Amount/>` is now found first and yields an empty `InnerText`. Before, an earlier nested non-empty `Amount` would have been returned instead. That is the intended precedence, and what `ObjUtils.Cast<T>` does with an empty string is unchanged either way.

Callers will notice two changes, and the docs must say so. First, a direct child now wins over an earlier nested element of the same name. Second, the element's own attribute now wins over a nested element when there is no direct child. `SetElementValue` and `GetAttributeValue` are untouched. The summaries of `GetFirstElement` and both `GetElementValue` overloads now describe the search order. The `defaultValue` docs, which say the default applies when the leaf node is missing, now say it applies only when the child, the attribute and any descendant are all absent. Otherwise they would be false.

A test should pin each step of the order. Use the invoice document with a nested `Amount` before a direct one and expect 100. Use a direct attribute plus a nested element and expect the attribute's value. Use only a nested element and expect that nested value, to prove the fallback survives. Use none of them and expect the supplied default. One more case should call `GetFirstElement` itself on a document where a direct child follows a nested match, and check that it returns the child whose `ParentNode` is the parent.

The change stays inside the file's own job: reading values from elements by name. Every call that passes an element and a name today still compiles. Any call whose document holds one matching element and no same-named attribute on the element, or whose matches are all direct children, gets exactly what it gets now.

@@ -23,11 +23,43 @@
 
         /// <summary>
         /// 获取叶子节点（XmlElement），如果节点不存在则返回 <c>null</c>。
+        /// 优先返回 <paramref name="parent"/> 的同名直接子节点；
+        /// 如果没有直接子节点，再按文档顺序返回第一个同名的后代节点。
         /// </summary>
         /// <param name="parent">要读取的 XML 元素</param>
         /// <param name="name">叶子节点的名称</param>
         /// <returns>读取到的叶子节点；如果节点不存在则返回 <c>null</c>。</returns>
         public static XmlElement GetFirstElement(this XmlElement parent, string name)
+        {
+            return FindChildElement(parent, name) ?? FindDescendantElement(parent, name);
+        }
+
+        /// <summary>
+        /// 查找同名的直接子节点（只检查一层），如果没有则返回 <c>null</c>。
+        /// </summary>
+        /// <param name="parent">要读取的 XML 元素</param>
+        /// <param name="name">子节点的名称</param>
+        /// <returns>第一个同名的直接子节点；如果没有则返回 <c>null</c>。</returns>
+        private static XmlElement FindChildElement(XmlElement parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child != null && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按文档顺序查找第一个同名的后代节点，如果没有则返回 <c>null</c>。
+        /// </summary>
+        /// <param name="parent">要读取的 XML 元素</param>
+        /// <param name="name">后代节点的名称</param>
+        /// <returns>第一个同名的后代节点；如果没有则返回 <c>null</c>。</returns>
+        private static XmlElement FindDescendantElement(XmlElement parent, string name)
         {
             var elems = parent.GetElementsByTagName(name);
             if (elems == null || elems.Count <= 0)
@@ -38,12 +70,12 @@
         }
 
         /// <summary>
-        /// 获取叶子节点的文本；如果节点不存在则读取目标元素的同名属性；如果都没有则返回默认值
+        /// 获取叶子节点的文本；查找顺序为：同名的直接子节点、目标元素的同名属性、同名的后代节点；如果都没有则返回默认值
         /// </summary>
         /// <param name="parent">要读取的 XML 元素</param>
         /// <param name="name">叶子节点的名称</param>
         /// <param name="defaultValue">
-        /// 如果叶子节点不存在则返回此值；缺省为该类型的默认值。
+        /// 如果直接子节点、同名属性和后代节点都不存在则返回此值；缺省为该类型的默认值。
         /// <list type="bullet">
         /// <item>
         /// <description><see cref="int"/> 类型的默认值是 0</description>
@@ -71,7 +103,7 @@
         /// <returns>叶子节点的文本，如果没有则返回默认值</returns>
         public static T GetElementValue<T>(this XmlElement parent, string name, T defaultValue = default(T)) where T : struct
         {
-            var elem = GetFirstElement(parent, name);
+            var elem = FindChildElement(parent, name);
             if (elem != null)
             {
                 return ObjUtils.Cast<T>(elem.InnerText);
@@ -80,21 +112,26 @@
             {
                 return ObjUtils.Cast<T>(parent.GetAttribute(name));
             }
+            elem = FindDescendantElement(parent, name);
+            if (elem != null)
+            {
+                return ObjUtils.Cast<T>(elem.InnerText);
+            }
             return defaultValue;
         }
 
         /// <summary>
-        /// 获取叶子节点的文本；如果节点不存在则读取目标元素的同名属性；如果都没有则返回默认值
+        /// 获取叶子节点的文本；查找顺序为：同名的直接子节点、目标元素的同名属性、同名的后代节点；如果都没有则返回默认值
         /// </summary>
         /// <param name="parent">要读取的 XML 元素</param>
         /// <param name="name">叶子节点的名称</param>
         /// <param name="defaultValue">
-        /// 如果叶子节点不存在则返回此值；默认值为 "" (空字符串)
+        /// 如果直接子节点、同名属性和后代节点都不存在则返回此值；默认值为 "" (空字符串)
         /// </param>
         /// <returns>叶子节点的文本，如果没有则返回默认值</returns>
         public static string GetElementValue(this XmlElement parent, string name, string defaultValue = "")
         {
-            var elem = GetFirstElement(parent, name);
+            var elem = FindChildElement(parent, name);
             if (elem != null)
             {
                 return elem.InnerText;
@@ -102,6 +139,11 @@
             if (parent.HasAttribute(name))
             {
                 return parent.GetAttribute(name);
+            }
+            elem = FindDescendantElement(parent, name);
+            if (elem != null)
+            {
+                return elem.InnerText;
             }
             return defaultValue;
         }
